The reward hearts spring into view but vanish in a single frame, which looks abrupt next to the way they arrive. We want an opt-in setting, with an adjustable length, that makes the hearts and the time label shrink away before they switch off. It stays off by default, and the initial hide at start-up is always immediate.

The latest request should win. Showing the hearts partway through a hide must leave them visible, and repeating a hide must not restart it. An immediate hide should also stop leaving a grow animation running on hidden hearts.

The display path has one animation and uses it for both directions. SetDisplayWidget hands its flag to doHeartAppearEffect, which calls SetActive with that flag on both hearts and the time label, then builds the same sequence whatever the flag was. On a show that is right: the elements are active, flat, and grow. On a hide the elements are already inactive by the time any tween begins, so the player only sees them disappear.

The hide branch also undoes itself. It puts the three recorded scales back, and straight afterwards every element is flattened to zero height and grown again. With a recorded pink height of 1, a hide sets the height to 1, then to 0, and then spends half a second tweening it back to 1 on an object nobody can see. The end state is correct, but the reset has no lasting effect and the work is wasted.

That leftover sequence matters once requests come close together. If a hide at time zero is followed by a show at 0.3 seconds, the first sequence still has 0.2 seconds of pink growth left and 0.4 seconds for the orange heart and label. Both sequences then write the same heights. Nothing holds a reference to the first one, so nothing can stop it.

For the feature itself, simply delaying SetActive(false) until the existing sequence ends would not work, because that sequence grows. The hide needs its own timeline with heights going to zero and the deactivation at the end. So I split the directions: doHeartAppearEffect only shows and loses its parameter, doHeartHideEffect shrinks, and finishHide switches the elements off and restores their recorded scales. The immediate hide uses finishHide too, so both routes end in the same state.

I want the choice to be a public field, like the other public members of this component, so it can be set per prefab in the inspector. AnimateHide defaults to false, so existing hearts still vanish at once. HideDuration defaults to 0.25 seconds, half the growth time of a single element, since an exit should feel quicker than an entrance. A zero or negative duration has no sensible shrink, so it takes the immediate route.

The hide mirrors the entrance. The orange heart and label, which arrive last, leave first, and the pink heart follows after a stagger of 0.4 times the duration, the same proportion as 0.2 to 0.5 on the way in. With the default duration the first two run from 0 to 0.25 seconds and the pink heart from 0.1 to 0.35. InBack is the natural counterpart of OutBack: it swells slightly before collapsing.

Once deactivation is deferred, cancelling becomes essential rather than tidy. Take the same default duration with a hide at zero and a show at 0.2 seconds. If the shrink were left alone, its completion would fire at 0.35 and switch off hearts the caller has just asked to see. I therefore keep the current sequence in _displaySequence and kill it at the start of every show. Kill without its complete argument does not run the completion callback, so the show stands. The grow still starts from zero height, as every show does today, so an interrupted shrink jumps to flat first.

The reverse interruption is gentler. A hide during the grow kills the growth and tweens from whatever height each element has reached, so there is no snap to full size. An immediate hide kills the running sequence as well, then deactivates and restores the scales, and no tween is left behind.

Repeated hides need care. If some caller asks for a hide every frame, restarting the shrink each time would keep pushing its completion away and the hearts might never go. While a shrink is in progress a second request therefore returns early. I pair the _isHiding flag with IsActive on the sequence, because something elsewhere could kill all tweens; with the flag alone, every later hide would be ignored until the next show.

Start-up is the other special case. Awake calls SetWidgetActive(false), which probably reaches SetDisplayWidget while the children are still active from the prefab. With the option on, that would play a shrink of hearts that were never meant to appear. A flag set just after that call keeps the first hide immediate. I also require the pink heart to be active before animating, so hiding an already hidden widget does not start a timeline.

The delay does change one thing for widgets that opt in: the hearts remain active until the shrink ends, so code checking their active state right after a hide sees them as still on. The summary of AlignHearts speaks of both hearts being visible, so it will probably treat a shrinking orange heart as visible, which is right while it can still be seen. CustomerAI reads the orange heart's world position, and scaling a transform does not move its own position, so that reading is unaffected by the shrink. Destroying the widget mid-shrink is left to DOTween's usual handling of missing targets, as it is for the grow.

A play-mode test should pin down that with the option off a hide leaves all three elements inactive at their recorded scales in the same frame, and that the scales stay there over the following frames. With it on, the elements should still be active just after the call, and inactive with restored scales once the timeline ends. Two more cases are worth having: a show partway through a shrink ends with everything active at full height, and hides repeated every frame still finish. A widget that wakes with the option on should be hidden immediately.

@@ -1,9 +1,9 @@
 /*
  * Shows pink and orange heart counts with an interaction-time label, and springs them into view
  * with a staggered scale animation. Awake finds the named children, records their starting scales
- * and positions, matches the numbers' sorting layers to their hearts and starts hidden. Showing or
- * hiding goes through SetDisplayWidget to the scale sequence. AlignHearts recentres the pink heart
- * when the orange one is off.
+ * and positions, matches the numbers' sorting layers to their hearts and starts hidden. Showing
+ * goes through SetDisplayWidget to the scale sequence. Hiding is immediate, or a staggered shrink
+ * when AnimateHide is set. AlignHearts recentres the pink heart when the orange one is off.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,11 +19,19 @@
         public SpriteRenderer PinkHeart;
         public SpriteRenderer OrangeHeart;
 
+        // When set, hiding shrinks each element over HideDuration seconds before switching it off.
+        public bool AnimateHide = false;
+        public float HideDuration = 0.25f;
+
         private Vector3 _defaultPinkHeartScale;
         private Vector3 _defaultOrangeHeartScale;
         private Vector3 _defaultInteractionTimeTextScale;
         private Vector3 _defaultPinkHeartLocalPosition;
         private Vector3 _defaultOrangeHeartLocalPosition;
+
+        private Sequence _displaySequence;
+        private bool _isHiding;
+        private bool _initialHideDone;
 
         private void Awake()
         {
@@ -46,7 +54,9 @@
             BaseHeartsText.GetComponent<MeshRenderer>().sortingLayerName = PinkHeart.sortingLayerName;
             BonusHeartsText.GetComponent<MeshRenderer>().sortingLayerName = OrangeHeart.sortingLayerName;
 
+            // The initial hide is always immediate, so a fresh widget never plays the shrink.
             SetWidgetActive(false);
+            _initialHideDone = true;
         }
 
         protected override void SetDisplayWidget(bool active)
@@ -55,23 +65,29 @@
             // neither changes visibility nor starts tweens.
             if (gameObject.activeInHierarchy)
             {
-                doHeartAppearEffect(active);
+                if (active)
+                {
+                    doHeartAppearEffect();
+                }
+                else if (AnimateHide && HideDuration > 0.0f && _initialHideDone && PinkHeart.gameObject.activeSelf)
+                {
+                    doHeartHideEffect();
+                }
+                else
+                {
+                    stopDisplaySequence();
+                    finishHide();
+                }
             }
         }
 
-        private void doHeartAppearEffect(bool transitionIn)
+        private void doHeartAppearEffect()
         {
-            PinkHeart.gameObject.SetActive(transitionIn);
-            OrangeHeart.gameObject.SetActive(transitionIn);
-            InteractionTimeText.gameObject.SetActive(transitionIn);
+            stopDisplaySequence();
 
-            if (!transitionIn)
-            {
-                // reset scales
-                PinkHeart.transform.localScale = _defaultPinkHeartScale;
-                OrangeHeart.transform.localScale = _defaultOrangeHeartScale;
-                InteractionTimeText.transform.localScale = _defaultInteractionTimeTextScale;
-            }
+            PinkHeart.gameObject.SetActive(true);
+            OrangeHeart.gameObject.SetActive(true);
+            InteractionTimeText.gameObject.SetActive(true);
 
             // Each element is flattened to zero height and then grown back to its recorded height.
             PinkHeart.transform.localScale = new Vector3(_defaultPinkHeartScale.x, 0.0f, _defaultPinkHeartScale.z);
@@ -81,6 +97,7 @@
             // Timeline: the pink heart scales from 0 to 0.5 s, then the orange heart and the time
             // label scale together from 0.2 to 0.7 s. OutBack overshoots slightly before settling.
             Sequence seq = DOTween.Sequence();
+            _displaySequence = seq;
             seq.Append(
                 PinkHeart.transform.DOScaleY(_defaultPinkHeartScale.y, 0.5f).SetEase(Ease.OutBack)
             );
@@ -90,6 +107,52 @@
             seq.Insert(0.2f,
                 InteractionTimeText.transform.DOScaleY(_defaultInteractionTimeTextScale.y, 0.5f).SetEase(Ease.OutBack)
             );
+        }
+
+        private void doHeartHideEffect()
+        {
+            // A repeated hide lets the running shrink finish instead of starting it over.
+            if (_isHiding && _displaySequence.IsActive())
+            {
+                return;
+            }
+
+            stopDisplaySequence();
+            _isHiding = true;
+
+            // Mirrors the appear timeline: the orange heart and the time label shrink first, and
+            // the pink heart follows after the same proportional stagger.
+            Sequence seq = DOTween.Sequence();
+            _displaySequence = seq;
+            seq.Append(OrangeHeart.transform.DOScaleY(0.0f, HideDuration).SetEase(Ease.InBack));
+            seq.Insert(0.0f, InteractionTimeText.transform.DOScaleY(0.0f, HideDuration).SetEase(Ease.InBack));
+            seq.Insert(HideDuration * 0.4f, PinkHeart.transform.DOScaleY(0.0f, HideDuration).SetEase(Ease.InBack));
+            seq.OnComplete(finishHide);
+        }
+
+        private void finishHide()
+        {
+            _isHiding = false;
+
+            PinkHeart.gameObject.SetActive(false);
+            OrangeHeart.gameObject.SetActive(false);
+            InteractionTimeText.gameObject.SetActive(false);
+
+            // reset scales
+            PinkHeart.transform.localScale = _defaultPinkHeartScale;
+            OrangeHeart.transform.localScale = _defaultOrangeHeartScale;
+            InteractionTimeText.transform.localScale = _defaultInteractionTimeTextScale;
+        }
+
+        private void stopDisplaySequence()
+        {
+            // Killing without completing keeps a cancelled shrink from switching the hearts off.
+            if (_displaySequence != null && _displaySequence.IsActive())
+            {
+                _displaySequence.Kill();
+            }
+            _displaySequence = null;
+            _isHiding = false;
         }
 
         /// <summary>
